The details line on a questionnaire row gives only total questions and total pages, so a questionnaire with a page nobody has filled in looks as complete as any other. Someone building questionnaires has to open each one to find the gap. When a row can be edited, meaning the builder is enabled and the questionnaire is not a default one, its details should also say which pages have no questions, by page number. Keep it short when there are many such pages. Rows without such pages, rows with no questions at all, and rows that cannot be edited should read exactly as now.

The details line is built from two totals: the number of questions and the number of pages. The question total comes from a nested loop that adds everything into one counter `c`, so by the time the text is written nothing remembers how the questions are spread over the pages. A page that contributes zero leaves no trace.

Take a questionnaire with three pages holding 3, 0 and 4 questions. Today the row reads "7 questions / 3 pages", which is also what three pages holding 3, 2 and 2 would give. Preview is no help as a signal either, because `_previewButton.interactable` only asks whether the total is above zero, and here it is 7.

What I need is the count per page. I pull the inner loop out into `GetNumberOfQuestionsOnPage`, and the existing total becomes a sum over that. I prefer this to writing a second copy of the loop for the empty check, because then the total and the gap report could drift apart on what counts as a question. The arithmetic is unchanged: each sub-item still contributes its `Items.Count`, so 3, 0 and 4 still make 7, and the preview button keeps behaving as it does.

The new text comes from `GetEmptyPagesNote`, which walks the pages, collects the numbers of those with no questions, counting from 1, and returns a suffix for the details line. The example above becomes "7 questions / 3 pages (no questions on page 2)". If every page has a question it returns an empty string, so the line stays character for character what it is now. Appending to the existing label also means no new text object has to be wired into the row.

I considered giving only a number, such as one empty page out of three. That is shorter, but it still sends the author through the questionnaire to find the page, which is the work the row should save. Page numbers answer the question directly. Their weakness is length, so I cap how many are named with `_maxEmptyPagesListed`, which defaults to 3 and can be tuned from 1 to 10 in the inspector. Rows that were set up before the field existed should pick up the default of 3 from the initialiser.

With the cap, a questionnaire of six pages holding 5, 0, 0, 0, 0 and 2 questions goes from "7 questions / 6 pages" to "7 questions / 6 pages (no questions on pages 2, 3, 4 and 1 more)". Exactly three gaps are all named and nothing is said about more, since the leftover is then zero. One gap uses the singular "page", in keeping with how the line already words its totals.

The hint is only useful to someone who can act on it, so it depends on the manager's `IsEnableQuestionnaireBuilder` and on `ead.IsDefault` being false. The settings button is already non-interactable for a default questionnaire, so pointing at a gap there would be noise. The list passes the manager as the first argument of `Init` for every row, and the stored field has to be set before the details are written, which I confirm when placing the check. Reading the flag here means it is evaluated again each time a row is reused.

A questionnaire with no questions at all is a case I leave alone. "0 questions / 3 pages" already says everything, and following it with "no questions on pages 1, 2, 3" only repeats it. So the suffix also requires `numQuestions > 0`. That covers a questionnaire without pages as well, because its total is zero too.

A page counts as empty both when it has no sub-items and when it has sub-items that hold nothing, because the per-page count is zero either way. That is consistent with the total, which ignores such sub-items today. It is possible that some pages are deliberately text only; the row would mention those as well, and since the wording states a fact and not an error, I think that is acceptable. Nothing is blocked by it.

A test should pin the text for 3, 0 and 4 questions, for the six-page case with its "and 1 more", and for exactly three gaps with no such tail. It should also check that the plain line survives when there are no gaps, when the total is zero, when the questionnaire is a default one and when the builder is off. Calling `Init` twice on one row, first with a gap and then without, should leave no suffix behind, which holds because the label is assigned afresh before anything is appended. The comment at the top, which lists what the row renders, needs to mention the new information too.

@@ -1,5 +1,6 @@
 /*
- * Renders one questionnaire in the list: its title, question and page counts, its creation date or
+ * Renders one questionnaire in the list: its title, question and page counts, the pages that still
+ * have no questions (only if the questionnaire can be edited), its creation date or
  * a default label, and the programs that use it. The buttons call stored delegates, so calling
  * Init again on a reused row swaps the actions without adding listeners. Start runs once, so the
  * edit and delete group visibility is fixed by the manager's flag at that time. Start reads
@@ -38,6 +39,10 @@
         private Button _settings = null;
         [SerializeField]
         private Button _delete = null;
+        // Caps how many page numbers the details line names, so that it stays short.
+        [SerializeField]
+        [Range(1, 10)]
+        private int _maxEmptyPagesListed = 3;
 
         private System.Action _onPreview = null;
         private System.Action _onEdit = null;
@@ -78,6 +83,12 @@
             string questionString = numQuestions == 1 ? "question" : "questions";
             string pageString = numPages == 1 ? "page" : "pages";
             _details.text = $"{numQuestions} {questionString} / {numPages} {pageString}";
+            // Point out empty pages only to someone who can fill them. With no questions at all the
+            // counts already say it.
+            if (_programCreationManager.IsEnableQuestionnaireBuilder && !ead.IsDefault && numQuestions > 0)
+            {
+                _details.text += GetEmptyPagesNote(ead.Items);
+            }
             // Preview is disabled for a questionnaire with no questions.
             _previewButton.interactable = numQuestions > 0;
 
@@ -117,6 +128,33 @@
         }
 
         /// <summary>
+        /// Names the pages without questions, counted from 1, or returns an empty string if there
+        /// are none. Example: pages with 3, 0 and 4 questions give " (no questions on page 2)".
+        /// </summary>
+        private string GetEmptyPagesNote(List<EADItem> pages)
+        {
+            List<int> emptyPages = new List<int>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (GetNumberOfQuestionsOnPage(pages[i]) == 0)
+                {
+                    emptyPages.Add(i + 1);
+                }
+            }
+
+            if (emptyPages.Count == 0)
+            {
+                return "";
+            }
+
+            string pageString = emptyPages.Count == 1 ? "page" : "pages";
+            string numbers = string.Join(", ", emptyPages.Take(_maxEmptyPagesListed));
+            int numMore = emptyPages.Count - _maxEmptyPagesListed;
+            string moreString = numMore > 0 ? $" and {numMore} more" : "";
+            return $" (no questions on {pageString} {numbers}{moreString})";
+        }
+
+        /// <summary>
         /// Counts questions three levels down: pages, their sub-items, and each sub-item's items.
         /// Example: two pages, each with one sub-item holding 3 and 4 items, gives 7.
         /// </summary>
@@ -125,10 +163,21 @@
             int c = 0;
             for (int i = 0; i < eadItems.Count; i++)
             {
-                for (int j = 0; j < eadItems[i].Items.Count; j++)
-                {
-                    c += eadItems[i].Items[j].Items.Count;
-                }
+                c += GetNumberOfQuestionsOnPage(eadItems[i]);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Counts the questions in all sub-items of one page.
+        /// </summary>
+        private int GetNumberOfQuestionsOnPage(EADItem page)
+        {
+            int c = 0;
+            for (int i = 0; i < page.Items.Count; i++)
+            {
+                c += page.Items[i].Items.Count;
             }
 
             return c;
